A format step can rearrange text with a search pattern and a replacement, but it cannot change letter case. Names that arrive in capitals, such as DOE^JOHN, therefore cannot be turned into Doe^John by rules alone. Let a step carry an optional ReplaceCase element, Upper or Lower, that applies to the text it substitutes. Reject any other value when the step is built. Steps without the element must behave as before.

RegexFormatStep.Format hands replaceText straight to regex.Replace. A .NET replacement pattern can reorder captured groups and insert literal text, but it has no syntax for upper or lower case. A rule author who receives DOE^JOHN can therefore swap the two parts, yet every letter keeps the case it arrived in. No search pattern gets around this, because the limit lies in the replacement string.

The case setting belongs on the step, and it should apply only to the text that the step substitutes. Converting the whole output would be simpler, but it would also change text the pattern never matched, so a rule could not keep initials in capitals. Instead I use a MatchEvaluator that calls Match.Result(replaceText), which expands references such as $1 exactly as the string overload does, and then converts the expanded text. Literal letters in the replacement are converted too, which follows from treating the substituted text as one unit. I use the invariant conversions, so that the same rule gives the same name on every machine; under a Turkish culture, for example, a capital I would otherwise become a dotless one.

Take the pattern \B\w+ with the replacement $0 on the input DOE^JOHN. Today the step returns DOE^JOHN, since every match is replaced by itself. With ReplaceCase set to Lower, the matches OE and OHN become oe and ohn, and the result is Doe^John. With O'BRIEN the same step gives O'Brien, because the B follows an apostrophe and so starts a new word. This is why I leave out a separate title-case value: Lower with a suitable pattern already covers it, and the rule author decides where a word begins.

An unrecognised value should throw an ArgumentException in the constructor, just as an invalid pattern already throws there. Otherwise a misspelling such as Uper would go unnoticed until someone looked at the output. The comparison is exact, so upper or a value padded with spaces is rejected as well. An existing rule that happens to contain a ReplaceCase element is probably ignored today and would now take effect or fail, but I consider that unlikely. A step that has ReplaceCase but no SearchExpression still has no regex, so it leaves the text unchanged.

A missing ReplaceExpression needs some care. Without ReplaceCase, Regex.Replace still throws ArgumentNullException on the null replaceText. With ReplaceCase, Match.Result throws the same exception, but only once something matches, and a comment should say so. Tests should pin down the Doe^John result, an Upper step that uses a group reference, text outside the matches keeping its case, the rejection of an unknown value during construction, and an unchanged result for a step without the new element.

@@ -81,6 +81,15 @@
                 {
                     replaceText = item.InnerText;
                 }
+                if ("ReplaceCase" == item.Name)
+                {
+                    // Checked here so that a misspelled value fails while the formatter is being built.
+                    replaceCase = item.InnerText;
+                    if ("Upper" != replaceCase && "Lower" != replaceCase)
+                    {
+                        throw new ArgumentException("ReplaceCase must be Upper or Lower, not '" + replaceCase + "'.");
+                    }
+                }
             }
             // A step without SearchExpression leaves the text unchanged. An invalid pattern throws
             // here, while the formatter is being built.
@@ -90,10 +99,31 @@
             }
         }
 
+        // "Upper" or "Lower"; null when the step does not change the case of its replacements.
+        private string replaceCase;
+
+        private string ReplaceWithCase(Match match)
+        {
+            // Expands group references such as $1 first, so that the captured text is converted too.
+            // Throws ArgumentNullException if ReplaceExpression is missing.
+            string replacement = match.Result(replaceText);
+            if ("Upper" == replaceCase)
+            {
+                return replacement.ToUpperInvariant();
+            }
+
+            return replacement.ToLowerInvariant();
+        }
+
         internal string Format(string rawData)
         {
             if (null != regex)
             {
+                if (null != replaceCase)
+                {
+                    return regex.Replace(rawData, new MatchEvaluator(ReplaceWithCase));
+                }
+
                 // A missing ReplaceExpression leaves replaceText null, and Regex.Replace then
                 // throws ArgumentNullException.
                 return regex.Replace(rawData, replaceText);
